The two-player network test is hard to extend because the same things are spelled out several times. Its helper collects both output streams with two identical handlers. It builds the joined screen text in two different ways inside `Until`. Free-port discovery and process clean-up are written inline in the test. Each "both screens must show this" step is two near-identical calls, and only the resistance lines are compared. I want the test to read as a sequence of steps, with no change in behaviour. Steps that both players must see should also be checked as the same on both sides.

The test starts two processes of the example, one hosting and one joining. It drives each one through a small nested `Example` class. That class starts the process, collects every line it prints on standard output and standard error into a locked list, and offers `Do` to type commands. `Until` types commands plus `show` repeatedly until a given text appears in the newly printed lines, and returns the line that holds it. Everything works, but the same small pieces of logic are written out more than once. That makes the next scenario harder to add than it should be.

The first duplication is in the constructor. `OutputDataReceived` and `ErrorDataReceived` each get their own lambda, and the two are identical: lock the list and append `e.Data`. A single `DataReceivedEventHandler` attached to both events expresses the intent, which is that both streams feed one screen. It also leaves only one place to change if lines ever need filtering.

The second duplication is in `Until`. It reads the list in two ways. Inside the polling loop it takes the lines from `seen` onward and joins them with newlines. After the loop, on failure, it takes the last forty lines with `GetRange(Math.Max(0, lines.Count - 40), Math.Min(40, lines.Count))`, again joined with newlines. Both are "join a tail of the list under the lock". I want one private helper, `Since(seen)`, that returns the lines from an index onward. I also want `Last(count)`, which calls `Since(Math.Max(0, lines.Count - count))` while holding the lock. Monitor locks are reentrant, so nesting the lock inside `Last` is safe, and `Last` reads the count and the range under one lock, just as the old expression did.

I check that the failure text stays the same. If the list holds 25 lines, the old code takes `GetRange(0, 25)`. The new code computes `Math.Max(0, 25 - 40)` = 0 and takes the range from 0 to 25, so it returns the same 25 lines. If the list holds 100 lines, the old code takes `GetRange(60, 40)`. The new code starts at `Math.Max(0, 60)` = 60 and takes 100 − 60 = 40 lines. `Math.Min(40, lines.Count)` always equals `lines.Count - Math.Max(0, lines.Count - 40)`, so the two forms agree for every count. The `Assert.Fail` call now runs outside the lock. That does not matter, because the message string is built before the call.

In the polling loop, the old block locked once and did the search inside the lock. Now only the snapshot is taken under the lock, and `IndexOf`, `Substring` and `Split` run on the private string afterwards. Nothing else reads that string, so the result is the same. For example, if the new lines are "x", "=== GameScene ===" and "y", the joined text is "x\n=== GameScene ===\ny". `IndexOf` finds the header at 2, and the returned line is "=== GameScene ===", both before and after the refactor.

The third piece is clean-up. The `finally` block loops over both examples and kills each one that is not null and has not exited. It reaches into `example.process` to do so. That knowledge belongs in `Example`, so I give it a `Kill` method that ends the process if it still runs, and the loop becomes `example?.Kill()`. I considered making `Example` disposable and using `using` declarations instead of the `try`/`finally`. That would re-indent the whole scenario for no gain in clarity, and the joiner is created partway through, so the explicit `finally` is still the natural shape. The null-conditional call keeps the case where the joiner was never started.

The fourth piece is port discovery. The test opens a `TcpListener` on the loopback at port 0, reads the assigned port and stops it. That is four lines of mechanism in front of the scenario. A static `FreePort` method returning the port says what the lines are for, and it can be reused by any further network test in this class. Its behaviour is unchanged: the same listener, the same `IPEndPoint` cast, the same stop before the port is handed to the processes.

The last and most visible duplication is in the scenario itself. Three times it waits for the same text on both screens: the two-name players list, the `=== GameScene ===` header, and the resistance lines for two hexes. Only the resistance step compares the two returned lines with `Assert.Equal`; the other two just wait. A `Both(host, join, text, commands)` helper that calls `Assert.Equal(host.Until(text, commands), join.Until(text, commands))` collapses each pair into one line. It also applies the stronger check everywhere, which sharpens the test rather than loosening it. The host is still waited on first and the joiner second, as before.

I check that the added equality holds where it did not apply before. For the players list, `Until` returns only the first line of the match. Both screens yield "Players: Alice", because the text they wait for fixes that line completely. For the game header, both return "=== GameScene ===". So the comparison cannot fail spuriously. It would catch only a real disagreement, and for these texts the wait already pins that down. For the hexes, the call becomes `Both(host, join, "Resistance: ", hex)`, with the hex command passed through to both `Until` calls exactly as before.

I leave the slot and palette steps alone. They are deliberately asymmetric: the host waits for "Slot 1: Alice", the joiner for "Slot 2: Bob", and each then checks the other's colour. They are not pairs of the same wait, so forcing them through `Both` would change what they check. The final building steps are similar: each side looks at the other's hex, so they also stay as two separate `Until` calls.

Nothing outside this test class depends on `Example` or the helpers. `Example` is a private nested class, and the new methods are in it or static within `NetworkTests`, so no other test can be affected. The public surface stays the same: the one `[Fact]`, `HostAndJoinPlayInLockstep`, keeps its name and its attributes.

After the refactor the test should still pin down the same things: both players appear in each lobby, slots and palettes cross over, chat arrives, both reach the game scene, the two boards agree on resistance at two hexes, and each side sees the other's aggregator. In addition, the player list and game header are now compared between the two processes. Failures still report the missing text and up to the last forty lines of that process's output, so diagnosing a hang reads the same as before.

@@ -29,8 +29,9 @@
 			start.Environment["FIREWALL_PORT"] = port.ToString();
 			start.Environment["FIREWALL_ADDRESS"] = "localhost";
 			process = Process.Start(start);
-			process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
-			process.ErrorDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
+			DataReceivedEventHandler take = (sender, e) => { lock (lines) lines.Add(e.Data); };
+			process.OutputDataReceived += take;
+			process.ErrorDataReceived += take;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 		}
@@ -39,6 +40,24 @@
 		{
 			foreach (string command in commands) process.StandardInput.WriteLine(command);
 			process.StandardInput.Flush();
+		}
+
+		// Ends the process if it still runs
+		public void Kill()
+		{
+			if (!process.HasExited) process.Kill();
+		}
+
+		// The lines printed from the `seen`-th one on, joined
+		string Since(int seen)
+		{
+			lock (lines) return string.Join("\n", lines.GetRange(seen, lines.Count - seen));
+		}
+
+		// The last `count` lines printed (all if there are fewer), joined
+		string Last(int count)
+		{
+			lock (lines) return Since(Math.Max(0, lines.Count - count));
 		}
 
 		// Types the commands and `show` until the screen shows the text (10 s at most, or till the process ends); the line that holds it
@@ -51,27 +70,37 @@
 				Do(commands);
 				Do("show");
 				Thread.Sleep(100);
-				lock (lines)
-				{
-					string shown = string.Join("\n", lines.GetRange(seen, lines.Count - seen));
-					int at = shown.IndexOf(text);
-					if (at >= 0) return shown.Substring(at).Split('\n')[0];
-				}
+				string shown = Since(seen);
+				int at = shown.IndexOf(text);
+				if (at >= 0) return shown.Substring(at).Split('\n')[0];
 			}
 			if (process.HasExited) process.WaitForExit();
-			lock (lines) Assert.Fail("Never shown: " + text + "\n" + string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - 40), Math.Min(40, lines.Count))));
+			Assert.Fail("Never shown: " + text + "\n" + Last(40));
 			return null;
 		}
+	}
+
+	// A loopback port that nothing listens on now
+	static int FreePort()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return port;
+	}
+
+	// Waits till both screens show the text, typing the commands on each, and checks that they show the same line
+	static void Both(Example host, Example join, string text, params string[] commands)
+	{
+		Assert.Equal(host.Until(text, commands), join.Until(text, commands));
 	}
 
 	[Fact]
 	public void HostAndJoinPlayInLockstep()
 	{
 		string data = Directory.CreateTempSubdirectory("firewall").FullName;
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
+		int port = FreePort();
 		Example host = null, join = null;
 		try
 		{
@@ -83,8 +112,7 @@
 			join.Do("click Reset Name", "type Player Name Bob", "click Confirm", "click Refresh");
 			join.Until("\"Alice\"");
 			join.Do("click Alice");
-			host.Until("Players: Alice\n         Bob");
-			join.Until("Players: Alice\n         Bob");
+			Both(host, join, "Players: Alice\n         Bob");
 
 			// Slots and palettes, each seen on the other side
 			host.Do("click Join Slot 1");
@@ -102,10 +130,9 @@
 
 			// The host starts: both play the same board
 			host.Do("click Start");
-			host.Until("=== GameScene ===");
-			join.Until("=== GameScene ===");
+			Both(host, join, "=== GameScene ===");
 			foreach (string hex in new[] { "hex 15 3", "hex 20 17" })
-				Assert.Equal(host.Until("Resistance: ", hex), join.Until("Resistance: ", hex));
+				Both(host, join, "Resistance: ", hex);
 
 			// Each builds beside its circuit and sees the other's building
 			host.Do("hex 5 12", "click Aggregator");
@@ -116,7 +143,7 @@
 		finally
 		{
 			foreach (Example example in new[] { host, join })
-				if (example != null && !example.process.HasExited) example.process.Kill();
+				example?.Kill();
 		}
 	}
 }
